The raw-data export covers only the last selected measuring point. To archive a whole measured area, the operator has to select each point and export it to its own file, which is slow and makes it easy to miss one.

Add an export that puts the raw records of all measured points into one workbook, one sheet per point, named the same way as today. Each sheet must show its own point's thickness values, and the selected point's sheet must match the single-point export. Report how many points were written, and save no file when there are none. Like the summary export, it uses up the workbook. Existing exports must not change.

`SaveExcel` names the first sheet after `App.AppFile.LastLine` and `App.AppFile.LastPoint`, passes the same pair to `FillExcel`, and saves. Nothing in it goes beyond that one point. `FillExcel`, on the other hand, already takes a worksheet, a line and a point, so its signature suits a whole-grid export. The natural shape is a loop over the grid that calls it once per measured point. First, though, I have to look for places in `FillExcel` that quietly assume the sheet is the first one and the point is the selected one.

There are two. The first is `sheet.AutoFitColumn(0)`, which works on the field that holds the workbook's first sheet, while the very next line sets the column width on the `worksheet` parameter. With one sheet the two are the same object and nobody can tell. With several, the first sheet would be auto-fitted again and again, and the label column on all the others would keep its default width. Calling it on `worksheet` fixes that and gives `SaveExcel` the same result, because it passes `book.Worksheets[0]`.

The second matters more, because it would put wrong numbers in the file. After the loop writes each record's `Thickness` from column 2 onward, column 2 is overwritten with `App.AppFile.analyResult.Thickness`. That is one value for the whole application, and it most likely belongs to the point analysed last. For the selected point this is today's behaviour and has to stay. For any other point it would replace a real record thickness with another point's result.

Take a point at indexes 0,0 whose records have thickness 200 and 204, while the selected point is 0,2 and the analysis result is 251. If I looped over `FillExcel` as it stands, the sheet for 0,0 would read 251 and 204. With the overwrite limited to the case where `line` and `point` equal `LastLine` and `LastPoint`, it reads 200 and 204. If the records of 0,2 are 250 and 249, its sheet reads 251 and 249 both before and after, since `SaveExcel` always passes exactly that pair and the condition always holds there.

As for where the feature goes, I prefer a separate public method, `SaveAllPoints`, to a flag on `SaveExcel`. The two differ in what they do with the workbook: the class comment says `SaveExcel` keeps it, whereas the new export should drop it as the `Do` methods do. If it kept the workbook, a second run would try to add sheets whose names already exist, which the library most likely rejects. A boolean that also changed the workbook's lifetime would be awkward to explain. The main window calls `CreateExcel` followed by `SaveExcel` or `DoCountInfo`, and a test calls `SaveExcel` on a fresh instance with no workbook; all of those calls compile and behave as before.

The sheet name, one-based line and point joined by a hyphen, now has two users, so I move it into a small private helper. That way the two exports cannot drift apart. The pair is unique within the grid, so names cannot clash inside one run. For a grid of 2 lines by 3 points with measurements at 0,0, 0,2 and 1,1, and 0,2 selected, today's export gives a single sheet "1-3". The new one gives "1-1", "1-3" and "2-2" in that order and returns 3.

A new workbook already has one sheet, so the first measured point takes that one and only later points add sheets; otherwise the file would open on a blank page. Because `SaveExcel` keeps its workbook, someone could call it and then the new export on the same instance. The first sheet would then still hold the other point's cells, and if that point had more records, its extra columns would survive beside the new data. Emptying the sheet before renaming it avoids this. Renaming it also frees its old name before a later sheet needs it.

Unmeasured grid positions are probably null entries in `operate`, so I skip those. If none are left, the method returns 0 without saving, which lets a caller tell the user there is nothing to export instead of leaving an empty file behind. The same 0 comes back when there is no workbook, in line with the silent return the class comment promises. If the save itself fails, the half-used workbook stays in memory, so a retry should start with `CreateExcel` again. The file grows with points times samples, which I accept for an archive export.

Three comments need attention: the one on `book` about when it becomes null, the one on `sheet` saying that auto-fitting hits it even when another sheet is passed in, and the one explaining the thickness overwrite. The class comment also gains a sentence on the new export.

Tests should pin down the sheet names and order for a sparse grid, the returned count, and that no file appears when nothing is measured. The most valuable check is the thickness row: record values on an unselected point, the analysis result in column 2 on the selected one. A call without `CreateExcel` should return 0, and running `SaveExcel` first on a point with more records should leave no leftover columns.

@@ -3,6 +3,7 @@
  * saves them as xlsx. `CreateExcel` must be called first: it creates the workbook, keeps its first
  * sheet and remembers the target path. Every export method returns silently while no workbook
  * exists. `SaveExcel` writes one measuring point's raw record and keeps the workbook.
+ * `SaveAllPoints` writes every measured point to its own sheet, saves and drops the workbook.
  * `DoCountInfo`, `DoTest` and `DoDemo` each fill the first sheet, save it, then drop the workbook,
  * so a new `CreateExcel` call is needed before the next export.
  */
@@ -14,12 +15,12 @@
     public class CMyExcel
     {
         /// <summary>
-        /// Null until `CreateExcel` runs, and null again after any of the three `Do` methods saves.
+        /// Null until `CreateExcel` runs, and null again after `SaveAllPoints` or any of the three
+        /// `Do` methods saves.
         /// </summary>
         private Workbook book;
         /// <summary>
-        /// The first worksheet of `book`; `AutoFitColumn` calls act on it even when another sheet
-        /// is passed in.
+        /// The first worksheet of `book`; the three `Do` methods auto-fit its first column.
         /// </summary>
         private Worksheet sheet;
         private Style _normalCellStyle;
@@ -150,9 +151,13 @@
             cell[row, 0].PutValue("厚度(mm)");
             for (int k = 0; k < App.AppFile.operate[line, point].datas.Count; k++)
                 cell[row, 2 + k].PutValue(App.AppFile.operate[line, point].datas[k].Thickness);
-            // Runs after the loop, so column 2 of the thickness row holds the analysis result
-            // instead of the first record's thickness.
-            cell[row, 2].PutValue(App.AppFile.analyResult.Thickness);
+            // Runs after the loop, so for the last-selected point column 2 of the thickness row
+            // holds the analysis result instead of the first record's thickness. Other points keep
+            // their own value, as the analysis result does not belong to them.
+            if (line == App.AppFile.LastLine && point == App.AppFile.LastPoint)
+            {
+                cell[row, 2].PutValue(App.AppFile.analyResult.Thickness);
+            }
             row++;
             cell[row, 0].PutValue("波速(m/s)");
             for (int k = 0; k < App.AppFile.operate[line, point].datas.Count; k++)
@@ -191,7 +196,7 @@
             }
             // Sizes column 0 for the labels and fixes column 1 at width 20 for the values and
             // times.
-            sheet.AutoFitColumn(0);
+            worksheet.AutoFitColumn(0);
             worksheet.Cells.SetColumnWidth(1, 20);
         }
 
@@ -203,10 +208,59 @@
         {
             if (book != null)
             {
-                book.Worksheets[0].Name = (App.AppFile.LastLine + 1).ToString() + "-" + (App.AppFile.LastPoint + 1).ToString();
+                book.Worksheets[0].Name = GetSheetName(App.AppFile.LastLine, App.AppFile.LastPoint);
                 FillExcel(book.Worksheets[0], App.AppFile.LastLine, App.AppFile.LastPoint);
                 book.Save(_strExcelPath, Aspose.Cells.SaveFormat.Xlsx);
             }
+        }
+
+        /// <summary>
+        /// One-based sheet name of a point, e.g. line 0 and point 2 give "1-3".
+        /// </summary>
+        private string GetSheetName(int line, int point)
+        {
+            return (line + 1).ToString() + "-" + (point + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes every measured point to its own sheet, ordered by line and then by point, saves
+        /// the workbook and drops it. Returns the number of points written; without a workbook or
+        /// a measured point it returns 0 and saves nothing.
+        /// </summary>
+        public int SaveAllPoints()
+        {
+            if (book == null) return 0;
+
+            int count = 0;
+            for (int line = 0; line < App.AppFile.projectInfo.Lines; line++)
+            {
+                for (int point = 0; point < App.AppFile.projectInfo.Points; point++)
+                {
+                    if (App.AppFile.operate[line, point] == null) continue;
+
+                    Worksheet target;
+                    if (count == 0)
+                    {
+                        // The first point takes the sheet the workbook already has. An earlier
+                        // `SaveExcel` may have filled it, so it is emptied first.
+                        target = book.Worksheets[0];
+                        target.Cells.Clear();
+                        target.Name = GetSheetName(line, point);
+                    }
+                    else
+                    {
+                        target = book.Worksheets.Add(GetSheetName(line, point));
+                    }
+                    FillExcel(target, line, point);
+                    count++;
+                }
+            }
+            if (count == 0) return 0;
+
+            book.Save(_strExcelPath, Aspose.Cells.SaveFormat.Xlsx);
+            book = null;
+            sheet = null;
+            return count;
         }
 
         /// <summary>
